Four unit-to-unit bind steps in the LocalDb stop-and-delete chain, AsyncBindThen, ContinueAfterDelete, ContinueAfterLog and ContinueAfterStop, each carry their own full copy of the same code: the same two fields, the same assignments and the same call to AsyncPrimitives.Bind. Anyone who adjusts how a step is bound has to find and fix every copy, and a missed one would quietly behave differently. The binding behaviour of these four should be written down once. All four class names, their constructors and their public fields must stay usable exactly as today, and the order of logging and commands must not change.

AsyncBindThen, ContinueAfterDelete, ContinueAfterLog and ContinueAfterStop are the same class under four names. The three ContinueAfter classes each declare a public FSharpAsync<Unit> called computation and a public FSharpFunc<Unit, FSharpAsync<Unit>> called binder, store both in the constructor, and override Invoke to return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder). AsyncBindThen has that shape as well. The comment on ContinueAfterStop even says it is another bind of the same shape as ContinueAfterLog, so the repetition is already acknowledged and simply never resolved.

The cost is in maintenance, not in a wrong result. The rule that matters here is that the computation finishes before the binder starts, which is what keeps a log entry ahead of the command it announces. That rule currently rests on several identical Invoke bodies. If somebody changes one of them, the others keep the old behaviour and nothing in the types points that out.

The most direct cure would be to drop the three ContinueAfter classes and construct AsyncBindThen everywhere. I don't want that. ContinueAfterStop is constructed from the LocalDb creation steps, as new ContinueAfterStop(computation4, part2) handed to AsyncPrimitives.MakeAsync<Unit>, so that name has to survive. The other two are internal rather than private, so sibling parts of mainSplit2 can reach them too, and I would rather not depend on nobody doing so. The names also have some value in themselves, because they tell a reader which point of the chain a step belongs to.

So I keep every name and let the three ContinueAfter classes derive from AsyncBindThen. It already has the fields, the constructor and the Invoke they need; the only obstacle is that it is sealed. A fresh abstract base would work too, but it would add a fifth type whose body is exactly what AsyncBindThen holds now. Once it is unsealed, each derived class shrinks to a constructor that passes computation and binder to base, and the derived classes themselves stay sealed.

Take ContinueAfterLog built with a log write L and a follow-up step S. Today its own constructor stores L and S, and Invoke(ctxt) returns AsyncPrimitives.Bind<Unit, Unit>(ctxt, L, S). Afterwards the constructor hands L and S to AsyncBindThen, which stores them in its fields, and the inherited Invoke(ctxt) returns the same call with the same three arguments. The same goes for ContinueAfterStop(computation4, part2): it still ends in a bind of computation4 to part2, and it is still an FSharpFunc<AsyncActivation<Unit>, AsyncReturn>, only one level further down, so MakeAsync<Unit> accepts it as before.

The public fields stay reachable, since computation and binder are inherited under the same names and types. I keep the Serializable attribute on each derived class because that attribute is not inherited, and I keep DebuggerNonUserCode on each constructor. The DebuggerBrowsable markers only need to live where the fields are declared. What does shift is small: a stack trace through one of these steps names AsyncBindThen.Invoke instead of the derived class's own method, and reflection limited to declared members no longer finds the fields on the derived types. I know of nothing that relies on either.

Two comments need attention. The summary on AsyncBindThen mentions only DeleteResultHandler as its user, so it should also say that the ContinueAfter steps inherit their binding from it. The one on ContinueAfterStop should describe it as an AsyncBindThen under its own name rather than as a lookalike of ContinueAfterLog. The summary lines directly above ContinueAfterDelete and ContinueAfterLog describe their place in the sequence and remain true.

A test should pin the ordering for all four types. Build each with a computation that records "first" and a binder that records "second", wrap it with AsyncPrimitives.MakeAsync<Unit>, run it, and expect exactly those two entries in that order. A second case with a computation that throws should show that the binder never runs. Checking that computation and binder on each instance are the objects passed in would catch a constructor that fails to forward its arguments.

@@ -49,10 +49,11 @@
   }
   /// <summary>
   /// Binds a unit-valued computation to a unit continuation. DeleteResultHandler uses it so the
-  /// failure notice appears only after the log write finishes.
-  /// </summary>
-  [Serializable]
-  internal sealed class AsyncBindThen : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+  /// failure notice appears only after the log write finishes. The ContinueAfter... steps derive
+  /// from it: they inherit the binding and only give a name to their place in the chain.
+  /// </summary>
+  [Serializable]
+  internal class AsyncBindThen : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
   {
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpAsync<Unit> computation;
@@ -159,19 +160,12 @@
   /// Sequences the "Deleting the LocalDb instance..." log write ahead of DeleteInstanceStep.
   /// </summary>
   [Serializable]
-  internal sealed class ContinueAfterDelete : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    [DebuggerNonUserCode]
-    internal ContinueAfterDelete(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base()
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+  internal sealed class ContinueAfterDelete : AsyncBindThen
+  {
+    [DebuggerNonUserCode]
+    internal ContinueAfterDelete(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder)
+    {
+    }
   }
   /// <summary>
   /// The final step of the stop branch, which sets the window's IsEnabled back to true.
@@ -318,19 +312,12 @@
   /// Sequences the "Stopping the instance..." log write ahead of StopInstanceStep2.
   /// </summary>
   [Serializable]
-  internal sealed class ContinueAfterLog : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    [DebuggerNonUserCode]
-    internal ContinueAfterLog(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base()
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+  internal sealed class ContinueAfterLog : AsyncBindThen
+  {
+    [DebuggerNonUserCode]
+    internal ContinueAfterLog(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder)
+    {
+    }
   }
   /// <summary>
   /// Entry step of this chain: it logs first and then stops the instance. Each log write finishes
@@ -357,23 +344,16 @@
               new StopInstanceStep2<b>(this.wndLog, this.doCommand)));
   }
   /// <summary>
-  /// Another unit-to-unit bind of the same shape as ContinueAfterLog. It runs computation and then
+  /// Another AsyncBindThen under its own name, like ContinueAfterLog. It runs computation and then
   /// passes the unit result to binder.
   /// </summary>
   [Serializable]
-  internal sealed class ContinueAfterStop : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-  {
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpAsync<Unit> computation;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-    [DebuggerNonUserCode]
-    internal ContinueAfterStop(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base()
-    {
-      this.computation = computation;
-      this.binder = binder;
-    }
-    public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt) => AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
+  internal sealed class ContinueAfterStop : AsyncBindThen
+  {
+    [DebuggerNonUserCode]
+    internal ContinueAfterStop(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder) : base(computation, binder)
+    {
+    }
   }
   [Serializable]
   internal sealed partial class EmptyAsyncStep : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
